The start arguments hand a list of paths to the session setup, and every entry is treated as a single PDF file. If a user or a calling program passes a folder, copying it fails, the whole session is thrown away and a generic error appears. A folder should instead contribute the PDF files directly inside it, in file-name order and at the folder's place in the list. Also, when no usable file is left (only empty names, or folders without PDFs), no empty session should be started. The user should be told that nothing was found to send.

CreateSessionFromFiles takes the list of paths from the start arguments, rejects a null or empty list with a log entry only, and then creates a NewSession. It walks the list and copies every non-empty entry into the session folder under a six-digit running prefix. Empty names are logged and skipped without advancing fileNumber. Any copy exception sets isCorrupted, and a corrupted session is removed as a whole with an error box, so a partial set is never passed on. Only after all copies succeed does the method write parameter.txt, lock the folder and, unless the process is closing, switch to the automatic workflow and start the one-second timer.

The weakness is that each entry is assumed to be a file. A folder path is not empty, so it gets a number and goes to File.Copy. File.Copy does not copy directories and throws for a folder as source. The catch marks the session as corrupted, and the user gets the generic "Hintergrundverarbeitung" error with no hint that a folder was the cause. Handing a folder of scans to the client is a natural thing to want, and today it can only fail.

There is a second gap in the same method that becomes more likely once folders are accepted. If no entry yields a copyable name, the session survives with only parameter.txt in it. The list may be non-empty but hold only empty strings, or a folder may hold no PDFs. The session is still locked, the workflow switches to automatic and the timer starts, all for a session that holds no document. The early checks only cover a null list and a list with zero entries.

I want folder entries expanded before anything is created. A small private helper walks the original list. Every entry that is null, empty or not an existing folder is passed through unchanged, in its place, so the copy loop still logs and skips empty names and still fails on a missing file exactly as today. An entry that is an existing folder is replaced by the files directly inside it whose extension is ".pdf", compared case-insensitively. They are sorted by file name with an ordinal, case-insensitive comparer, so the numbering prefix follows a predictable order. I do not descend into subfolders. A recursive walk would make the order harder to predict and could pull in far more than the user meant.

Expanding at the front, rather than checking Directory.Exists inside the copy loop, keeps the loop simple. It also keeps fileNumber counting exactly the names that reach File.Copy. The comment's example, where ["a.pdf", "", "b.pdf"] gives 000001_a.pdf and 000002_b.pdf, stays true, and the six-digit prefix still keeps equal file names from different folders apart. Expanding inside the loop would mean nested loops around the copy and a second place to count.

A folder that exists but cannot be listed, for instance because access is denied, must not silently turn into "no files". That would send a smaller set than intended, which is exactly what the corrupted-session rule tries to prevent. The helper therefore reports such a failure through an out parameter and logs the folder and exception message. It carries on with the remaining entries so every problem lands in the log. The caller checks this before NewSession is constructed, logs, shows the existing generic error box and returns, so no session folder is created at all. A folder that is readable but holds no PDFs is different. It is logged as ignored and contributes nothing, which is not an error on its own.

For the empty case I add a check after the isCorrupted block and before the success log line. If fileNumber is still 0, no entry reached the copy step. The session is removed, an error is logged, and a message box says that no PDF files were found to send. Then the method returns before the parameter file, the lock and the timer. Placing it after the corruption check keeps the order of judgement clear. A failed copy still produces the existing "contact support" message, and only a session with nothing attempted gets the new one.

This changes behaviour that a caller can notice, and I want it named plainly. A list such as ["", null] today produces a locked session containing only parameter.txt, with the automatic workflow and timer running. Afterwards it produces a removed session and an error box. I think that is the intended outcome, because nothing in the method's own comments suggests an empty session is meaningful. The null list and the zero-length list keep their silent, log-only return, and the doc comment keeps saying so.

Two examples make the difference concrete. Take a single entry pointing to a folder that holds b.pdf, A.PDF and notes.txt. Today File.Copy throws for the folder, isCorrupted becomes true, the session is removed and the generic error box appears. With the expansion the list becomes the paths of A.PDF and b.pdf in that order, because the name comparison ignores case. The session receives 000001_A.PDF and 000002_b.pdf, then parameter.txt is written and the timer starts as before. For ["c:\\in\\x.pdf", "c:\\empty"], where the folder holds no PDFs, the expanded list is just x.pdf. The session gets 000001_x.pdf and an error line names the ignored folder.

Lists that contain only file paths come out of the helper identical to the input: same entries, same order, same nulls and empties. So for every caller passing plain PDF paths today, the copy loop, numbering, log texts, parameter file, lock and timer behave exactly as before. The sole exception is the all-empty case above. The single call site passes Arguments.PdfsToLoad, and its signature is untouched.

I keep the new texts in the file's German style and reuse the "lorbeVel - Fehler" caption and the MessageBox pattern already used in this method. The helper uses Directory.GetFiles, Path.GetExtension and LINQ's Where and OrderBy. System.IO, System.Linq and System are already imported, so no new using is needed. The header comment at the top of the file says the method "copies the given PDFs", and the method's doc comment describes only the null and empty list. Both become incomplete, so I update them to mention folders and the refusal of an empty session.

Edge cases I have considered: a folder path with a trailing separator is handled by Directory.Exists and Directory.GetFiles. A file literally named with a .pdf extension inside a folder is taken regardless of its content, which matches today's trust in the given file paths. A folder listed twice contributes its files twice, and the running prefix keeps the copies apart, just as a file listed twice does today. If a folder is readable but a file inside vanishes before copying, File.Copy throws and the existing corruption handling applies.

A test should pin down several things. A folder entry is replaced in place by its PDFs in case-insensitive name order, and non-PDF files are ignored. Nested folders are not entered. Non-folder entries, including null and empty strings, pass through unchanged. An unreadable folder sets the error flag and no session is created. A list that yields no copyable name removes the session and does not start the timer. A plain list of existing files produces the same numbered targets as today.

@@ -1,6 +1,7 @@
 /*
  * Implements the window's send session setup, document sending, login, logout and user-settings
- * loading. CreateSessionFromFiles copies the given PDFs into a new numbered session folder and
+ * loading. CreateSessionFromFiles copies the given PDFs, with folder entries replaced by the PDFs
+ * directly inside them, into a new numbered session folder, refuses a session without any file and
  * writes a parameter file. It then locks the folder and, unless the process is closing, switches
  * to the automatic workflow and starts a one-second timer. SendDocuments walks this.documents,
  * merges attachments into each unsent valid document, encrypts it with the server's public key,
@@ -33,6 +34,9 @@
         /// <summary>
         /// Builds a send session from a list of PDF paths. A null or empty list only logs an error
         /// and returns before any session exists, so the user sees no message in that case.
+        /// An entry naming an existing folder stands for the PDF files directly inside it, ordered
+        /// by file name. A folder that cannot be read stops the setup before any session exists;
+        /// a session that ends up without any file is removed and the user is told.
         /// </summary>
         private void CreateSessionFromFiles(List<String> filenames)
         {
@@ -45,6 +49,17 @@
             if (filenames.Count == 0)
             {
                 this.log.Error("Die Liste der PDF-Dateien ist leer. Es erfolgt kein Versand.");
+                return;
+            }
+
+            // Ordner in der Liste durch die enthaltenen PDF-Dateien ersetzen:
+            // A folder that cannot be read stops here, before any session exists, so no partial
+            // set of documents is started.
+            List<string> expandedFilenames = ExpandFolderEntries(filenames, out bool folderError);
+            if (folderError)
+            {
+                this.log.Error("Session konne nicht erstellt werden: Ordner konnte nicht gelesen werden.");
+                MessageBox.Show("Es trat ein Fehler bei der Hintergrundverarbeitung auf, die Dokumente konnten nicht versendet werden. Bitte wiederholen Sie den Vorgang.", "lorbeVel - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -65,7 +80,7 @@
             int fileNumber = 0;
             bool isCorrupted = false;
             // Jede Datei einzeln in Session-Ordner kopieren:
-            foreach (string filename in filenames)
+            foreach (string filename in expandedFilenames)
             {
                 if (string.IsNullOrEmpty(filename))
                 {
@@ -99,6 +114,17 @@
                 newSession.Remove();
                 this.log.Error("Session konne nicht erstellt werden.");
                 MessageBox.Show("Es trat ein Fehler bei der Hintergrundverarbeitung auf, die Dokumente konnten nicht versendet werden." + Environment.NewLine + "Bitte wiederholen Sie den Vorgang. Falls der Fehler erneut auftritt kontatkieren Sie bitte den Support!", "lorbeVel - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // When no entry yielded a file name, e.g. only empty names or folders without PDFs,
+            // the session would hold nothing but the parameter file; it is removed instead of
+            // being locked and started.
+            if (fileNumber == 0)
+            {
+                newSession.Remove();
+                this.log.Error("Session enthält keine PDF-Dateien. Es erfolgt kein Versand.");
+                MessageBox.Show("Es wurden keine PDF-Dateien zum Versand gefunden, die Dokumente konnten nicht versendet werden.", "lorbeVel - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -147,6 +173,51 @@
                 this.log.Error("Session konne nicht gestartet werden: " + e.Message);
                 MessageBox.Show("Es trat ein Fehler bei der Hintergrundverarbeitung auf, die Dokumente konnten nicht versendet werden." + Environment.NewLine + "Bitte wiederholen Sie den Vorgang. Falls der Fehler erneut auftritt kontatkieren Sie bitte den Support!", "lorbeVel - Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry that names an existing folder by the PDF files directly inside it
+        /// (extension ".pdf", any case), ordered by file name, at the folder's place in the list.
+        /// All other entries, including null and empty ones, are passed on unchanged. A folder
+        /// that cannot be read contributes nothing and sets folderError.
+        /// </summary>
+        private List<string> ExpandFolderEntries(List<string> filenames, out bool folderError)
+        {
+            folderError = false;
+            List<string> expandedFilenames = new List<string>();
+            foreach (string filename in filenames)
+            {
+                // Empty names and everything that is not an existing folder stay in place, so the
+                // copy loop still skips or copies them as before.
+                if (string.IsNullOrEmpty(filename) || !Directory.Exists(filename))
+                {
+                    expandedFilenames.Add(filename);
+                    continue;
+                }
+
+                try
+                {
+                    List<string> pdfFiles = Directory.GetFiles(filename)
+                        .Where(f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (pdfFiles.Count == 0)
+                    {
+                        this.log.Error("Der Ordner " + filename + " enthält keine PDF-Dateien und wird ignoriert.");
+                    }
+                    else
+                    {
+                        this.log.Info("Ordner " + filename + ": " + pdfFiles.Count + " PDF-Datei(en) übernommen.");
+                    }
+                    expandedFilenames.AddRange(pdfFiles);
+                }
+                catch (Exception e)
+                {
+                    folderError = true;
+                    this.log.Error("Ordner " + filename + " konnte nicht gelesen werden: " + e.Message);
+                }
+            }
+            return expandedFilenames;
         }
 
         /// <summary>
